When a network failure is mapped to the generic "Error Unknown" message, nothing records what actually went wrong. An unexpected exception type or an unlisted join error is silently flattened. The real cause should go to the debug output, while players keep seeing the same text.

GetErrorMessage turns a network exception into one of a fixed set of strings. It tests for a privilege exception, then a join exception with a switch over three JoinError values, then the two network exception types. Everything else reaches the final `return "Error Unknown";`. A join exception whose JoinError is not one of the three cases leaves the switch without returning and lands in the same place. In both situations the exception object is dropped at the point where it is most interesting, because the player only sees "Error Unknown". Whoever debugs a failed join or session creation has nothing to go on.

I want diagnostics only, with no change to the text shown. The least intrusive way is to write to the debug output with System.Diagnostics.Debug.WriteLine at the two places where information is lost. I fully qualify the name, the same way this method already writes out the Microsoft.Xna.Framework namespaces, so no new using line is needed. I considered adding more user-facing messages for other cases, but that changes what players read, and it is a separate decision. I leave the privilege and trial-mode branch untouched.

The switch gets a default case that records the unhandled JoinError and then breaks, so control still falls through to the unknown message as it does today. The final fallback records the exception's full type name and Message, plus the inner exception when there is one. Unknown failures are often wrappers, and the cause sits one level down. The fallback has to survive a null exception. Today a null argument fails every `is` test and returns "Error Unknown" without throwing, so calling GetType on it would add a crash. I guard that case with its own line. An unlisted join error logs twice, once for the join error and once for the exception, which is acceptable and makes the trail clearer.

Here is an example. An InvalidOperationException with message "boom" returns "Error Unknown" today and leaves no trace. With the change it returns the same string and also writes "NetworkErrorScreen: unknown error System.InvalidOperationException: boom". A test should pin down that the returned strings are unchanged for every branch, including null input.

@@ -551,6 +551,12 @@
                         return "Error Session Not Found";
                     case Microsoft.Xna.Framework.Net.NetworkSessionJoinError.SessionNotJoinable:
                         return "Error Session Not Joinable";
+                    default:
+                        // Other join errors have no dedicated text; record which one it was
+                        // before falling back to the unknown message.
+                        System.Diagnostics.Debug.WriteLine("NetworkErrorScreen: unhandled join error " +
+                            ((Microsoft.Xna.Framework.Net.NetworkSessionJoinException)exception).JoinError);
+                        break;
                 }
             }
             else if (exception is Microsoft.Xna.Framework.GamerServices.NetworkNotAvailableException)
@@ -560,6 +566,21 @@
             else if (exception is Microsoft.Xna.Framework.GamerServices.NetworkException)
             {
                 return "Error Network";
+            }
+            // Nothing above matched: record what was received so the generic message can be traced.
+            if (exception == null)
+            {
+                System.Diagnostics.Debug.WriteLine("NetworkErrorScreen: no exception given");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("NetworkErrorScreen: unknown error " +
+                    exception.GetType().FullName + ": " + exception.Message);
+                if (exception.InnerException != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("NetworkErrorScreen: inner error " +
+                        exception.InnerException.GetType().FullName + ": " + exception.InnerException.Message);
+                }
             }
             return "Error Unknown";
         }
